The interpretation of the stamping provider's reply is too trusting and too fragile. Any validity value other than "false" counts as a successful stamp, even an empty one, and a leading comment can be taken for the stamp. Rejections show only the first error, and incomplete replies raise exceptions that hide what the provider said. Only a clearly affirmative reply that contains a stamp element should succeed. Everything else should be a failure that keeps the whole reply, shows every reported error, and uses a placeholder code and explanatory message where details are missing. Ordinary successes and single-error rejections must read as they do now.

ObtenerResultadoPAC decides whether an invoice counts as stamped, and it decides by elimination. It lowercases the esValido attribute and compares it with "false"; anything that does not match is a success. That is the wrong way round for a fiscal document, because a value the code does not understand ends up as "Timbrado correctamente" with code "0". The provider has to say yes before I treat the answer as yes.

Take a reply such as <r esValido="0"><e><i codigo="301" mensaje="x"/></e></r>. Under the present lines "0" is not "false", so huboError is false and the text of the e element becomes the stamp. The error inside it is carried along as if it were fiscal data. Under the new lines "0" reads as a negative, the reply becomes a failure, and the result has code "301" and message "x". An empty value, or " false " with stray spaces, goes wrong today in the same way.

The success branch has a second weakness: it takes respuesta.FirstNode, which is any kind of node. With <r esValido="true"><!-- ok --><t/></r> the first node is the comment, so the stamp handed back is the comment text. Taking the first child element instead gives the serialized t element. When the first node already is an element, both expressions pick the same object, and calling ToString on it gives the same text, so an ordinary success is unaffected.

A reply that says "true" but has no children at all makes FirstNode null, and the call on it throws a NullReferenceException. If the only child is plain text, the text itself becomes the stamp. Neither is a usable stamp, so success now needs two facts together: an affirmative esValido and at least one child element. I keep huboError as the single switch, which leaves the if and else shape of the method intact.

I considered looking for the stamp by its element name rather than by position. That would be stricter, but nothing in this method states what the element is called or which namespace it uses, and a wrong guess would reject good replies. The first child element is the narrowest rule consistent with what the method already accepts. If the provider's contract turns out to name the element, the check can be tightened later in that one expression.

The failure branch depends on an exact shape. It casts the first node to XElement, takes the first child of that, casts again, and reads codigo and mensaje through Value. A comment in either position breaks a cast, an empty container makes First throw, and a missing attribute is a null reference. In each case the caller gets a technical exception about XML navigation, and the whole reply, which this branch is meant to preserve, never reaches the response.

It also stops at the first error. For <r esValido="false"><e><i codigo="301" mensaje="x"/><i codigo="302" mensaje="y"/></e></r> the present result is code "301" and message "x", and the second problem appears only inside the raw XML. Someone fixing the invoice corrects one thing, retries and meets the next. The new result keeps code "301" and gives the message "301: x; 302: y", so everything the provider objected to is readable at once.

I keep the single-error message free of any prefix on purpose. With one error the message is exactly the mensaje value, so <r esValido="false"><e><i codigo="301" mensaje="x"/></e></r> still gives "301" and "x". Other code probably shows that text to the user, and it may well compare the code, so the common case should not shift because the rare one got richer. Only replies with several errors get the combined form.

For where to look, I read the children of the reply's first-level elements and keep those with a codigo or a mensaje. Searching all descendants is tempting because it would tolerate more shapes, but if the container itself carried a codigo, it would come before the error inside it and change the reported code. Staying at the same depth preserves which error comes first, while also covering a reply that repeats the container once per error.

Details can be missing in parts. An error may have a message and no code, or a code and no message. I take the first code that is actually present and fall back to "-1" when there is none. I chose a numeric text because codes such as "301" look numeric and a consumer may parse them; that still has to be checked. An attribute that is present but empty is left as it is, since the provider did send it.

When no error is listed, the message has to explain why the result is a failure, and there are three distinct reasons: the provider said no without detail, it said yes without a stamp, or it gave no recognizable answer. One generic text would blur them, and the second and third matter operationally, because the stamp may exist on the provider's side. That is why the validity is read as a nullable bool and handed to the code that writes the message.

A missing or unknown esValido could instead throw a dedicated exception. I prefer a failure response because the type already carries a code, a message and the full XML, and the line that stores respuesta.ToString() in XmlComprobante remains in the failure branch. An exception would bring back the present problem of losing the reply. If such a reply does list errors, they are reported as in any other failure, since they are more useful than my own wording.

The new pieces stay internal. The method is private and keeps its signature, and the reading of validity, the collection of errors and the wording are private static helpers beside it, with a small private class for a code and message pair. The rest of the program creates this service with an issuer credential, in one place with null just to read RequiereCredenciales, and the constructor signature is not touched. I do not connect the interpretation to any new call either.

Tests should pin "true" and "1" with a stamp element as success, and "false", "0", an empty value and an absent attribute as failure. They should also cover a comment before the stamp, "true" with no element, one error, two errors, an error lacking each attribute, and a rejection with an empty container. Each failure case should check that XmlComprobante holds the full reply. As the method is private, they need reflection or some access from inside the class. The comments that describe the old exceptions and the old success rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Adapts a stamping provider to the ServicioTimbrado base and IServicioTimbradoCancelado,
  * requiring issuer credentials and not charging a stamp for cancellation. ObtenerResultadoPAC
  * turns the provider's XML reply into a RespuestaWSPAC. On success it carries the stamp text; on
- * failure it carries the error code, the message and the whole reply. The nested Cancelacion and
+ * failure it carries the first error code, every reported message and the whole reply. A reply
+ * that is not clearly valid, or that has no stamp, is a failure. The nested Cancelacion and
  * Folio classes use XmlSerializer attributes to describe the shape of a cancellation request.
  * Timbrar and Cancelar log any exception with the session's selected PAC and rethrow it, and the
  * constructor sets the debug endpoint.
@@ -54,6 +55,13 @@
         #region Propiedades privadas
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Used when the provider's reply gives no code or no message of its own.
+        private const string CodigoSinDetalle = "-1";
+        private const string MensajeSinDetalle = "El PAC reportó un error sin detallar el motivo";
+        private const string MensajeSinTimbre = "El PAC indicó que la solicitud es válida, pero no incluyó el timbre";
+        private const string MensajeSinValidez = "El PAC no indicó de forma reconocible si la solicitud es válida";
+        private const string SeparadorErrores = "; ";
         #endregion Propiedades privadas
         #region Implementaciones
 
@@ -74,9 +82,9 @@
         }
 
         /// <summary>
-        /// Reads the esValido attribute of the reply; if that attribute is absent, reading Value on
-        /// null throws NullReferenceException. Any value other than "false", such as "true", "1" or
-        /// an empty string, is treated as success.
+        /// Turns the provider's reply into a response. It is a success only when esValido is
+        /// affirmative and the reply contains a stamp element. Any other reply, including one whose
+        /// esValido is absent or unknown, gives a failure response that keeps the full XML.
         /// </summary>
         private RespuestaWSPAC ObtenerResultadoPAC(XElement respuesta)
         {
@@ -85,27 +93,26 @@
             string resultadoCodigo = string.Empty;
             string timbre = string.Empty;
             RespuestaWSPAC respuestaPAC = null;
-            // huboError is true only when esValido reads "false" in any letter case.
-            huboError = (respuesta.Attribute("esValido").Value.ToString().ToLower() == "false");
+            bool? esValido = LeerValidez(respuesta);
+            XElement elementoTimbre = respuesta.Elements().FirstOrDefault();
+            // Only an explicit yes that comes with a stamp element counts as success.
+            huboError = esValido != true || elementoTimbre == null;
             if (!huboError)
             {
-                // On success, the stamp is the serialized first child node of the reply, whatever
-                // kind of node it is, with code "0". XmlComprobante stays null on this path.
-                timbre = respuesta.FirstNode.ToString();
+                // On success, the stamp is the serialized first child element of the reply, with
+                // code "0". XmlComprobante stays null on this path.
+                timbre = elementoTimbre.ToString();
                 respuestaPAC = new RespuestaWSPAC(huboError, "0", "Timbrado correctamente", timbre);
                 respuestaPAC.XmlComprobante = null;
             }
             else
             {
-                // On failure, the error sits two levels down, as the first child of the reply's
-                // first child element. For example, <r esValido="false"><e><i codigo="301"
-                // mensaje="x"/></e></r> gives code "301" and message "x". A non-element first
-                // child throws InvalidCastException, and an empty one makes First throw
-                // InvalidOperationException. A missing codigo or mensaje attribute throws
-                // NullReferenceException.
-                XNode resultadoTimbrado = ((XElement)respuesta.FirstNode).Nodes().First();
-                resultadoCodigo = ((XElement)resultadoTimbrado).Attribute("codigo").Value;
-                resultado = ((XElement)resultadoTimbrado).Attribute("mensaje").Value;
+                // On failure, the code is the first one reported and the message covers every
+                // reported error. For example, <r esValido="false"><e><i codigo="301"
+                // mensaje="x"/></e></r> gives code "301" and message "x".
+                List<ErrorPAC> errores = ObtenerErrores(respuesta);
+                resultadoCodigo = errores.Select(e => e.Codigo).FirstOrDefault(c => c != null) ?? CodigoSinDetalle;
+                resultado = DescribirErrores(errores, esValido);
                 respuestaPAC = new RespuestaWSPAC(huboError, resultadoCodigo, resultado, timbre);
                 // The failure response keeps the full reply XML, while the stamp passed to it
                 // stays an empty string.
@@ -139,6 +146,15 @@
             [XmlAttribute]
             public string UUID { get; set; }
         }
+        /// <summary>
+        /// One error reported by the provider. A property is null when its attribute is absent.
+        /// </summary>
+        private class ErrorPAC
+        {
+            public string Codigo { get; set; }
+
+            public string Mensaje { get; set; }
+        }
         public override RespuestaWSPAC Cancelar(ComprobanteObj comprobante, string codigoMotivo, string folioFiscalSustitucion)
         {
             try
@@ -156,6 +172,65 @@
         }
 
         #endregion Implementaciones
+        #region Interpretación de la respuesta
+
+        /// <summary>
+        /// Reads esValido in any letter case. Returns null when it is absent or not recognized.
+        /// </summary>
+        private static bool? LeerValidez(XElement respuesta)
+        {
+            string valor = (string)respuesta.Attribute("esValido");
+            switch (valor?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects, in document order, the second-level elements that carry a codigo or a mensaje.
+        /// </summary>
+        private static List<ErrorPAC> ObtenerErrores(XElement respuesta)
+        {
+            return respuesta.Elements().Elements()
+                .Where(e => e.Attribute("codigo") != null || e.Attribute("mensaje") != null)
+                .Select(e => new ErrorPAC
+                {
+                    Codigo = (string)e.Attribute("codigo"),
+                    Mensaje = (string)e.Attribute("mensaje")
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single error gives its bare message; several are joined, each preceded by its code.
+        /// Without errors, the text explains why the reply is a failure.
+        /// </summary>
+        private static string DescribirErrores(List<ErrorPAC> errores, bool? esValido)
+        {
+            if (errores.Count == 1)
+            {
+                return errores[0].Mensaje ?? MensajeSinDetalle;
+            }
+            if (errores.Count > 1)
+            {
+                return string.Join(SeparadorErrores,
+                    errores.Select(e => $"{e.Codigo ?? CodigoSinDetalle}: {e.Mensaje ?? MensajeSinDetalle}"));
+            }
+            if (esValido == null)
+            {
+                return MensajeSinValidez;
+            }
+            return esValido.Value ? MensajeSinTimbre : MensajeSinDetalle;
+        }
+
+        #endregion Interpretación de la respuesta
         #region Constructores y destructores
 
         public STFacturadorElectronico(EmisorCredencial credenciales) :
